Settings reach a metric only as name and text pairs, although metrics deal in whole numbers. A metric that wants a configurable limit or size has to look up the entry, handle its absence and parse the text by itself, and each author may do that differently. Derived metrics should be able to read a setting as a whole number, with their own default when it is missing or blank. The result must not depend on the machine's regional settings. Text that is not a whole number should fail with an error naming the metric, the setting and the value.

The `Configuration` property hands a derived metric a `Dictionary<string, string>` and nothing more. The backing field starts as an empty dictionary, so reading it before anything is assigned is safe in the sense that the object exists, but an indexer lookup for an absent name still throws `KeyNotFoundException`. Whatever is found is text. For a base class whose purpose is to report numbers, the obvious kind of setting is a number too: a line limit, a minimum count, a size. That step from text to number is missing here.

Left to each metric, the small decisions drift apart. One author would use the indexer and fail on a missing entry, another would parse with the current culture, a third would swallow bad text. Metrics such as `LinesOfJSCode` and `NumberOfImageFiles` derive from or follow this base, so this is the natural place to settle those decisions once. I add a protected method, `GetConfiguredNumber`, taking the entry name and the default the metric wants. It is protected because only the metric itself knows which names and defaults it has; the host has no use for it.

I considered changing `Configuration` to carry typed values, but the property is public and something outside this class probably assigns a string dictionary to it from a ruleset. Changing its type would break that for little gain. Keeping the dictionary as it is and adding a reader next to it leaves the getter, the setter and the stored text exactly as they are. No existing metric changes behaviour until its author decides to call the new method.

Absence needs a clear meaning. A name that is not in the dictionary gives the default. So does an entry whose value is null, empty or only spaces, because a blank field in a ruleset most plausibly means that nobody chose a value. The setter also accepts null without complaint, so the field can be null despite its initialiser. I treat that the same as an empty dictionary, since a metric asking for its setting should not have to know how an empty configuration was expressed.

Bad text is the harder choice. Returning the default would be quieter, but then somebody who mistypes a limit gets numbers computed with a different limit and no hint of it. I prefer a `FormatException` whose message carries the entry name, the metric's type name and the offending text. The type name matters because several metrics may use the same entry name. How the host reacts to an exception thrown from a metric still has to be checked before the first metric adopts this.

Take a metric that asks for `MaxLines` with a default of 500. Today `Configuration["MaxLines"]` throws when the entry is absent, and yields the string " 200 " when that is what was configured. With the new method the first case returns 500 and the second returns 200, since `NumberStyles.Integer` permits surrounding white space and a leading sign. An entry of "1,000" raises the exception, because thousands separators are not permitted. That is better than guessing, as the comma is a decimal mark in some regions. Parsing uses the invariant culture for the same reason.

Negative numbers pass through as they are. Whether minus one is nonsense or a way to say unlimited depends on the metric, so a range check belongs with the caller. Values beyond the range of an int fail like any other unreadable text. Name matching stays with whatever comparer the assigned dictionary has, and for the initial dictionary that means case matters.

The comments need a little care as well. The header says configuration works as it does on `Rule`, so I add that numeric reading is offered here, and the `Configuration` summary should point metric authors to it. Tests with a tiny derived metric should pin down the default for a missing name, a blank value and a null dictionary, a plain and a padded number, a negative one, and the exception with its three details for "1,000" and for an overflowing value. Running the parsing cases under a non-English culture would guard the invariant choice.

@@ -2,10 +2,12 @@
  * Base class for metrics, which visit targets of one type and report numbers instead of messages.
  * The host runs Initialize, then Visit for each target with a shared NotificationCollection, then
  * CleanUp, and each Notify overload forwards to MetricExtensions with this metric first.
- * Configuration and the comment strings work as they do on Rule.
+ * Configuration and the comment strings work as they do on Rule. Settings that are whole numbers
+ * can be read through GetConfiguredNumber, which settles defaults and parsing for all metrics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Visitor;
 using System.Linq.Expressions;
@@ -108,6 +110,7 @@
         /// Configuration (name value pairs) that can be specified in a AnalysisRuleset
         /// Each analyzer may have different configuration. The configuration is provided
         /// before the analyzer is being run.
+        /// All values are text; derived metrics can read a numeric one with GetConfiguredNumber.
         /// </summary>
         public Dictionary<string, string> Configuration
         {
@@ -119,6 +122,42 @@
         /// in whatever dictionary is assigned.
         /// </summary>
         private Dictionary<string, string> configuration = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads one Configuration entry as a whole number, for settings such as limits or sizes.
+        /// A missing or blank entry counts as not configured.
+        /// </summary>
+        /// <param name="name">The name of the entry in Configuration.</param>
+        /// <param name="defaultValue">The number to use when the entry is not configured.</param>
+        /// <returns>The configured number, or the default.</returns>
+        /// <exception cref="T:System.FormatException">The entry holds text that is not a whole
+        /// number within the range of an int.</exception>
+        protected int GetConfiguredNumber(string name, int defaultValue)
+        {
+            // The setter accepts null, which means the same here as an empty dictionary.
+            string text;
+            if (configuration == null || !configuration.TryGetValue(name, out text))
+            {
+                return defaultValue;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Invariant culture, so that one ruleset gives the same number on every machine.
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Using the default here would hide a mistyped setting behind plausible results.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Configuration value '{0}' of metric {1} must be a whole number, but is '{2}'.",
+                    name, GetType().Name, text));
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Optional comment or examples on how to configure this visitor, which can be provided by the analyzer.
